The photo explorer page on UWP resizes its slide menu every time the page gets a size. Xamarin.Forms also reports a placeholder size of -1 before the first real layout, and often repeats the same size. Today both cases are pushed straight into the menu, so it can get a negative height or a degenerate bounds rectangle. Only real, changed page heights should resize the menu.

Today OnSizeAllocated calls the base and then does two things with the height it is given, whatever that height is. It sets SlideMenu.HeightRequest to it, and it forces SlideMenu.Layout with a rectangle built from the menu's current X, Y and Width plus that height. Xamarin.Forms calls OnSizeAllocated with width and height of -1 before the page has real bounds, and it calls it again with unchanged values during ordinary layout passes. The same is probably true of the slide menu's own Width, which stays -1 until the menu has been laid out once. None of these cases is filtered out.

Take the first pass, where height is -1. HeightRequest becomes -1, which in Xamarin.Forms means the request is unset rather than a real size. Layout then receives a rectangle of height -1, and probably width -1 as well. When a real pass follows with height 800, the menu gets 800 and a valid rectangle. A later pass reporting 800 again repeats the whole resize and forces another layout for nothing. The menu recovers in the end, but it goes through invalid bounds and does redundant work on every pass.

I want OnSizeAllocated to ignore heights that are not positive real numbers. That means height <= 0 or NaN, which also covers -1. I also want it to skip heights that match the last one it applied. For that I keep the last applied height in a private field that starts at -1, so the first real height always counts as new. I considered clamping the height instead of returning early. Clamping would still write a made-up value into HeightRequest, while the placeholder pass carries no information worth acting on. The explicit Layout call gets its own condition: it only runs when SlideMenu.Width is positive. Before the menu has been laid out, setting HeightRequest alone is enough, because the next measure applies it. The comment that says both the request and Layout are always set becomes false, so I reword it.

Edge cases. A real height of 800 followed by -1 during teardown leaves the menu at 800 and the field at 800. If 800 then comes back, it is skipped, which is right because the menu already has it. A change from 800 to 600 is applied normally. OnDisappearing does not affect sizing, so the field does not need resetting there. Nothing outside this page reads the field, and registration and navigation to PhotoExplorerUWP are unaffected.

With the new lines, height -1 leaves SlideMenu untouched. Height 800 with menu width -1 sets HeightRequest to 800 and skips Layout. Height 800 with menu width 300 sets the request and lays the menu out at 300 by 800. A second 800 does nothing. A test should pin down three things: a -1 allocation does not change HeightRequest, a repeated height does not trigger another layout, and a changed positive height is still applied.

@@ -14,6 +14,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PhotoExplorerUWP : TelemetryMenuContainerPage
     {
+        /// <summary>
+        /// Last page height applied to the slide menu; -1 until a real size has been allocated.
+        /// </summary>
+        private double _allocatedHeight = -1;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -44,10 +49,18 @@
         {
             base.OnSizeAllocated(width, height);
 
-            // Both the request and an explicit Layout are set so the menu matches the new height
-            // on this pass, not only on the next measure.
+            // Xamarin.Forms reports -1 before the first real layout and often repeats the same
+            // size; neither carries a new height for the menu.
+            if (height <= 0 || double.IsNaN(height) || height == _allocatedHeight)
+                return;
+
+            _allocatedHeight = height;
+
+            // The request is always set; the explicit Layout only runs once the menu has a real
+            // width, so it matches the new height on this pass instead of the next measure.
             SlideMenu.HeightRequest = height;
-            SlideMenu.Layout(new Rectangle(SlideMenu.X, SlideMenu.Y, SlideMenu.Width, height));
+            if (SlideMenu.Width > 0)
+                SlideMenu.Layout(new Rectangle(SlideMenu.X, SlideMenu.Y, SlideMenu.Width, height));
         }
 
         /// <summary>
